The obsolete delegate types all give the same warning, "Use the appropriate Action or Func". For the types that take a ref argument this is wrong, because neither Action nor Func can take one. For the returning types it hides that the type arguments must be reordered. Anyone clearing these warnings has to work out the right type each time.

Each warning should name the exact replacement, with its type arguments in the right order, and the comments should cover the remaining migration pitfalls. Only the warning text and comments may change: existing uses must keep compiling, with warnings rather than errors.

Every obsolete delegate here carries the same string, "Use the appropriate Action or Func". That string is the only thing the compiler shows at the place of use, so it is what a developer acts on when clearing the warning. It leaves the real work, finding the matching type and its argument order, to the reader. For the two types with a ref parameter it also points the wrong way.

The ref case is the worst. DelegateRefRet takes ref ONE and returns RET, and DelegateRefVoid takes ref ONE and returns nothing. The System Action and Func families have no ref parameters, and neither do the five- and six-argument forms declared here, so no "appropriate" one exists. The types that do fit are RefFunc and RefAction, declared in this same namespace, and the warning never mentions them.

The returning family has a quieter trap. DelegateRet puts RET first, while Func puts its result last. Someone who follows the present advice by swapping only the name gets a delegate with a different meaning. The summary above DelegateRet does explain the order, but a person reading a build log does not have that summary in front of them. The rule belongs in the message itself.

Take DelegateRefRet<bool, string>, a delegate that takes a ref string and returns bool. Today the warning suggests Action or Func, and Func<string, bool> then rejects a lambda written with a ref string parameter. With the new text the warning reads "Use CoreLib.RefFunc<ONE, RET>; the return type goes last", which leads to RefFunc<string, bool>, and the same lambda fits it unchanged. Now take DelegateRet<bool, int>, which takes an int and returns bool. A plain rename gives Func<bool, int>, which takes a bool and returns an int. The new text, "Use System.Func<ONE, RET>; the return type goes last", gives Func<int, bool>.

I write the replacements using the type parameter names of each obsolete declaration, so ONE and RET in the message mean the same as in the type being replaced. The "goes last" clause appears on every returning form that has an argument. The form with only RET has nothing to reorder, so its message is just "Use System.Func<RET>". The DelegateVoid forms already share Action's parameter order, so their messages need no such remark either.

I qualify each name with its namespace because there are two sources. Up to four arguments the replacement is the System type, while for five and six it is the Action or Func declared here. A file outside CoreLib that imports both namespaces can find the short five-argument name ambiguous if its framework's System also declares that arity. Saying CoreLib.Func in the warning avoids sending someone from a warning straight into a compile error. I put the same advice in a summary on the five- and six-argument types, which have no comment at all today.

One more pitfall is conversion. Lambdas and method groups convert to the new type on their own, but a value already held as DelegateRet does not convert to Func even though the signature matches. It has to be wrapped, as in new Func<ONE, RET>(old). That is too much for a warning line, so it goes into the summaries of DelegateRet and DelegateVoid, where someone who looks at the definition will find it. The summaries of RefAction and RefFunc likewise gain a sentence saying which obsolete type each one replaces.

I considered removing the obsolete types, or raising the warnings to errors through the second argument of Obsolete. Either would break any code that still uses them, and such code probably exists, or the types would have gone already. A single shared constant for the message would keep the text tidy, but it would also keep the fault, since the useful part differs for each declaration. Literal strings on each line also match how the file is written.

Compatibility is simple to reason about. No delegate changes its name, arity, parameter names or signature, and every attribute keeps its one-argument form, so the warnings stay warnings. What a caller can notice is the text of the warning, and the same text when read through ObsoleteAttribute.Message. Something that searches build output for the old sentence would need adjusting; I think that is unlikely, but it still has to be checked in the build setup.

A test can pin this down with reflection. It should walk the obsolete delegates and assert that each message names a type, that the five- and six-argument forms point to CoreLib, and that both ref forms point to RefFunc or RefAction. A small compile-time check is worth having too: assign one ref lambda to DelegateRefRet<bool, string> and to RefFunc<string, bool>, and wrap a DelegateRet<bool, int> value in Func<int, bool>. If that compiles, the advice in the messages and summaries is sound. Without such checks, a slip in argument order inside a string would go unnoticed, because the compiler never validates it.

@@ -1,6 +1,8 @@
 /*
  * Declares delegate types for CoreLib code: action and function forms taking one ref argument,
  * five- and six-argument Action and Func, and a set of older Delegate* types marked Obsolete.
+ * Each Obsolete message names the exact replacement, written with the type parameter names of the
+ * obsolete declaration; keep the two in step when either one changes.
  * Inside namespace CoreLib these declarations are found before any imported type with the same
  * name and arity.
  */
@@ -12,9 +14,15 @@
 
 	/// <summary>
 	/// The callee may assign arg, and that assignment reaches the caller's variable.
+	/// Replaces DelegateRefVoid&lt;ONE&gt;; Action cannot, as it has no ref parameter.
 	/// </summary>
 	public delegate void RefAction<T>(ref T arg);
 
+	/// <summary>
+	/// The five- and six-argument Action replace the DelegateVoid forms of the same length.
+	/// Outside this namespace, write CoreLib.Action in files that import both CoreLib and System:
+	/// where System declares the same arity, the short name is ambiguous.
+	/// </summary>
 	public delegate void Action<T1, T2, T3, T4, T5>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
 
 	public delegate void Action<T1, T2, T3, T4, T5, T6>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
@@ -25,21 +33,27 @@
 
 	// The argument is passed in as ref.
 	
-	[Obsolete("Use the appropriate Action or Func")]public delegate RET DelegateRefRet<RET, ONE>(ref ONE argOne);
+	[Obsolete("Use CoreLib.RefFunc<ONE, RET>; the return type goes last")]public delegate RET DelegateRefRet<RET, ONE>(ref ONE argOne);
 
 	/// <summary>
 	/// Marked Obsolete; same shape as RefAction&lt;ONE&gt;.
 	/// </summary>
-	[Obsolete("Use the appropriate Action or Func")]public delegate void DelegateRefVoid<ONE>(ref ONE argOne);
+	[Obsolete("Use CoreLib.RefAction<ONE>")]public delegate void DelegateRefVoid<ONE>(ref ONE argOne);
 
 	#endregion
 	#region Basic Functions
 
 	/// <summary>
 	/// Returns a result and, like RefAction, can replace the caller's variable through arg.
+	/// Replaces DelegateRefRet&lt;RET, ONE&gt;, with the return type moved to the end.
 	/// </summary>
 	public delegate TResult RefFunc<T, TResult>(ref T arg);
 
+	/// <summary>
+	/// The five- and six-argument Func replace the DelegateRet forms with as many arguments.
+	/// Outside this namespace, write CoreLib.Func in files that import both CoreLib and System:
+	/// where System declares the same arity, the short name is ambiguous.
+	/// </summary>
 	public delegate TResult Func<T1, T2, T3, T4, T5, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
 
 	public delegate TResult Func<T1, T2, T3, T4, T5, T6, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
@@ -51,40 +65,44 @@
 	/// <summary>
 	/// Marked Obsolete; the return type comes first here but last in Func, so DelegateRet&lt;RET,
 	/// ONE&gt; has the shape of Func&lt;ONE, RET&gt;.
+	/// Lambdas and method groups convert to Func directly, but a value already held as a
+	/// DelegateRet does not; wrap it, as in new Func&lt;ONE, RET&gt;(old).
 	/// </summary>
-	[Obsolete("Use the appropriate Action or Func")]public delegate RET DelegateRet<RET>();
+	[Obsolete("Use System.Func<RET>")]public delegate RET DelegateRet<RET>();
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate RET DelegateRet<RET, ONE>(ONE argOne);
+	[Obsolete("Use System.Func<ONE, RET>; the return type goes last")]public delegate RET DelegateRet<RET, ONE>(ONE argOne);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate RET DelegateRet<RET, ONE, TWO>(ONE argOne, TWO argTwo);
+	[Obsolete("Use System.Func<ONE, TWO, RET>; the return type goes last")]public delegate RET DelegateRet<RET, ONE, TWO>(ONE argOne, TWO argTwo);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate RET DelegateRet<RET, ONE, TWO, THREE>(ONE argOne, TWO argTwo, THREE argThree);
+	[Obsolete("Use System.Func<ONE, TWO, THREE, RET>; the return type goes last")]public delegate RET DelegateRet<RET, ONE, TWO, THREE>(ONE argOne, TWO argTwo, THREE argThree);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate RET DelegateRet<RET, ONE, TWO, THREE, FOUR>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour);
+	[Obsolete("Use System.Func<ONE, TWO, THREE, FOUR, RET>; the return type goes last")]public delegate RET DelegateRet<RET, ONE, TWO, THREE, FOUR>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate RET DelegateRet<RET, ONE, TWO, THREE, FOUR, FIVE>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour, FIVE argFive);
+	[Obsolete("Use CoreLib.Func<ONE, TWO, THREE, FOUR, FIVE, RET>; the return type goes last")]public delegate RET DelegateRet<RET, ONE, TWO, THREE, FOUR, FIVE>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour, FIVE argFive);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate RET DelegateRet<RET, ONE, TWO, THREE, FOUR, FIVE, SIX>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour, FIVE argFive, SIX argSix);
+	[Obsolete("Use CoreLib.Func<ONE, TWO, THREE, FOUR, FIVE, SIX, RET>; the return type goes last")]public delegate RET DelegateRet<RET, ONE, TWO, THREE, FOUR, FIVE, SIX>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour, FIVE argFive, SIX argSix);
 	#endregion
 	#region Basic Voids
 
 	/// <summary>
 	/// Marked Obsolete; the DelegateVoid forms have the shape of Action with the same parameter
 	/// order, including the five- and six-argument Action above.
+	/// Lambdas and method groups convert to Action directly, but a value already held as a
+	/// DelegateVoid does not; wrap it, as in new Action&lt;ONE&gt;(old).
 	/// </summary>
-	[Obsolete("Use the appropriate Action or Func")]public delegate void DelegateVoid();
+	[Obsolete("Use System.Action")]public delegate void DelegateVoid();
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate void DelegateVoid<ONE>(ONE argOne);
+	[Obsolete("Use System.Action<ONE>")]public delegate void DelegateVoid<ONE>(ONE argOne);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate void DelegateVoid<ONE, TWO>(ONE argOne, TWO argTwo);
+	[Obsolete("Use System.Action<ONE, TWO>")]public delegate void DelegateVoid<ONE, TWO>(ONE argOne, TWO argTwo);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate void DelegateVoid<ONE, TWO, THREE>(ONE argOne, TWO argTwo, THREE argThree);
+	[Obsolete("Use System.Action<ONE, TWO, THREE>")]public delegate void DelegateVoid<ONE, TWO, THREE>(ONE argOne, TWO argTwo, THREE argThree);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate void DelegateVoid<ONE, TWO, THREE, FOUR>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour);
+	[Obsolete("Use System.Action<ONE, TWO, THREE, FOUR>")]public delegate void DelegateVoid<ONE, TWO, THREE, FOUR>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate void DelegateVoid<ONE, TWO, THREE, FOUR, FIVE>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour, FIVE argFive);
+	[Obsolete("Use CoreLib.Action<ONE, TWO, THREE, FOUR, FIVE>")]public delegate void DelegateVoid<ONE, TWO, THREE, FOUR, FIVE>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour, FIVE argFive);
 
-	[Obsolete("Use the appropriate Action or Func")]public delegate void DelegateVoid<ONE, TWO, THREE, FOUR, FIVE, SIX>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour, FIVE argFive, SIX argSix);
+	[Obsolete("Use CoreLib.Action<ONE, TWO, THREE, FOUR, FIVE, SIX>")]public delegate void DelegateVoid<ONE, TWO, THREE, FOUR, FIVE, SIX>(ONE argOne, TWO argTwo, THREE argThree, FOUR argFour, FIVE argFive, SIX argSix);
 
 	#endregion
 }
